Every geometric parameter in the plugin has to write its own baking code, because the shared base declares both bake overloads abstract and offers no fallback. A new geometric parameter cannot bake at all until someone writes that plumbing. The base also always reports that baking is possible, even when the parameter holds no data.

The base should provide working baking out of the box. Each item should bake itself when it knows how, and otherwise the geometry it exposes should go into the document. Parameters that already bake in their own way must keep doing so, and baking should only be offered when there is data.

The generic base for geometric params, `LegoGeometricParam<T>`, implements `IGH_PreviewObject` and `IGH_BakeAwareObject`, but it leaves both `BakeGeometry` overloads abstract. Every concrete geometric param therefore has to write two bake methods before it compiles: the one taking attributes and the one that only gets the document and an id list. The preview half of the interface is already handled in the base by forwarding to `Preview_DrawMeshes` and `Preview_DrawWires`. Baking is the one part that every subclass has to provide, even though the data it bakes, the `m_data` structure of `T` items, belongs to the base.

I know of three geometric params in the program: block instances, hatches and text. All of them override both overloads. That is a lot of repeated surface for what is mostly "walk the tree, add each item to the document, collect the ids". A fourth geometric type would have to write the same loop again.

The second weakness sits right next to `Exposure`: `IsBakeCapable` returns `true` unconditionally. Grasshopper uses this to decide whether to offer baking for the object. An empty param therefore looks bakeable, and baking it does nothing.

My plan is to turn both overloads from abstract into virtual methods with real bodies. The overload without attributes forwards to the one with attributes, passing `null`. The attribute overload falls back to `doc.CreateDefaultAttributes()` when it gets `null`. It then walks `m_data.FlattenData()`, the same flattening that `ClippingBox` already uses, skips null entries, and hands each item to a new protected virtual hook. Each id the hook reports is appended to `obj_ids`, in flattened branch order.

The hook, `BakeItem`, takes the document, the attributes, one item and an out id, and returns whether it succeeded. It first asks the item whether it implements `IGH_BakeAwareData`. If it does, the goo bakes itself through `BakeGeometry(doc, att, out id)`, so any custom handling the goo type carries is respected. Otherwise the hook uses `ScriptVariable()` and, if that yields a `GeometryBase`, adds it with `doc.Objects.Add(geometry, att)`. Anything else is reported as not baked, and the loop moves on. A failed item never aborts the rest of the tree.

Making the overloads virtual rather than abstract is the important compatibility point. The existing params declare their methods with `override`, which is legal against a virtual member just as it is against an abstract one. They keep compiling, and their own code keeps running in place of the default, so their baking does not change at all. The default only matters for params that choose not to override, and for subclasses that want to change the per-item step without rewriting the loop. That is why the per-item step is its own protected virtual method.

I also considered keeping the methods abstract and only adding a protected helper the subclasses could call. That would still force every new param to write two one-line forwarding methods, and it would not remove the compile-time burden that makes the base awkward. A virtual default does both jobs. I also considered passing the same `ObjectAttributes` instance to every item. Goo that implements `IGH_BakeAwareData` is free to adjust the attributes it receives, and a shared instance would leak such changes into later items. So each item gets `att.Duplicate()`.

For `IsBakeCapable` I use `m_data.DataCount > 0`, so baking is offered only when the param holds at least one item. Callers can notice this: an empty geometric param no longer claims it can bake. That is the intended difference. `IsPreviewCapable` keeps its existing rule of `Attributes.HasOutputGrip`; nothing about preview changes.

Two comments become false and need mending. The file header says the geometric base is for goo that "must bake", which implies the subclass has to provide the baking; it should now say the base bakes by default. The summary on the old no-attribute overload says "Derived params supply baking; this overload receives no object attributes". That is replaced by comments describing the default behaviour and how it can be overridden. I also extend the class summary so readers know the base bakes by default.

Some examples. Take a hypothetical new geometric param with two branches, {0} holding two items and {1} holding one null. Today it cannot exist without writing both overloads, and `IsBakeCapable` is `true` either way. Under the new lines, `DataCount` is 3, so `IsBakeCapable` is `true`. Baking walks the flattened list, skips the null, and passes the two items to `BakeItem`. If both are bake-aware and succeed, `obj_ids` gains their two ids in order. Now take the same param with an empty structure. Today `IsBakeCapable` is `true`. Under the new lines `DataCount` is 0 and it is `false`; even if baking is called anyway, the loop has nothing to iterate and `obj_ids` is untouched.

Edge cases. A `null` `att` on the attribute overload is now legal and means document defaults; previously that was up to each subclass. Items whose `ScriptVariable()` is not a `GeometryBase` are simply not baked. `doc.Objects.Add` returning `Guid.Empty` counts as failure, and its id is not recorded. I do not guard against a null `doc`; the existing overrides presumably assume a live document as well, and Grasshopper passes one when baking.

A test should pin down four things. A subclass that overrides neither overload bakes every non-null item, and `obj_ids` receives one id per success, in flattened order. Subclasses that override still have their own code invoked instead of the default. `IsBakeCapable` follows `DataCount` and is `false` for an empty param. And a failed item in the middle does not stop the items after it from baking. The persistent base, `LegoPersistanceParam<T>`, is not involved: it does not implement baking and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Two abstract bases for the plugin's parameters: one for geometric goo that previews in viewports
- * and must bake, and one for plain persistent goo. Both create their instance description under
+ * and bakes into the Rhino document (by default item by item, overridable by derived params), and
+ * one for plain persistent goo. Both create their instance description under
  * category "LegoPod", subcategory "Params", then replace the name with one derived from the
  * concrete type by LegoExt.ParamName and use its first character as nickname.
  */
@@ -24,18 +25,38 @@
 namespace LegoPod.Params
 {
     /// <summary>
-    /// Geometric param for certain type
+    /// Geometric param for certain type. Bakes its items by default: goo that implements
+    /// <see cref="IGH_BakeAwareData"/> bakes itself, other goo is added through the geometry it
+    /// exposes to scripts. Derived params may override either bake overload or the per-item step.
     /// </summary>
     /// <typeparam name="T">Goo type of the param</typeparam>
     public abstract class LegoGeometricParam<T> : GH_PersistentGeometryParam<T>, IGH_PreviewObject,IGH_BakeAwareObject
         where T : class, IGH_GeometricGoo, IGH_PreviewData
     {
         /// <summary>
-        /// Derived params supply baking; this overload receives no object attributes.
+        /// Bakes every item with the document's default object attributes. Derived params may
+        /// override to supply their own baking.
         /// </summary>
-        public abstract void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids);
+        public virtual void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
 
-        public abstract void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids);
+        /// <summary>
+        /// Bakes every non-null item of every branch, in flattened order, with a copy of the given
+        /// attributes (or the document defaults when none are given) and collects the ids of the
+        /// objects that were added. Items that fail to bake are skipped.
+        /// </summary>
+        public virtual void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (att == null) att = doc.CreateDefaultAttributes();
+            foreach (var item in m_data.FlattenData().Where(i => i != null))
+            {
+                Guid id;
+                if (BakeItem(doc, att.Duplicate(), item, out id) && id != Guid.Empty)
+                    obj_ids?.Add(id);
+            }
+        }
 
         protected LegoGeometricParam(string description)
             : base(new GH_InstanceDescription("N", "", description, "LegoPod", "Params"))
@@ -50,7 +71,12 @@
         /// Sealed, so every derived geometric param appears in the secondary tier.
         /// </summary>
         public sealed override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
-        public bool IsBakeCapable {get { return true; } }
+
+        /// <summary>
+        /// Baking is offered only when the param holds at least one item.
+        /// </summary>
+        public bool IsBakeCapable { get { return m_data.DataCount > 0; } }
+
         #region IGH_PreviewObject Implementation
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -84,6 +110,28 @@
 
         #endregion
 
+        #region Default baking
+
+        /// <summary>
+        /// Bakes a single item. Goo that knows how to bake itself is asked to do so; otherwise the
+        /// geometry it exposes to scripts is added to the document directly.
+        /// </summary>
+        /// <returns>True when an object was added to the document.</returns>
+        protected virtual bool BakeItem(RhinoDoc doc, ObjectAttributes att, T item, out Guid id)
+        {
+            id = Guid.Empty;
+            var bakeAware = item as IGH_BakeAwareData;
+            if (bakeAware != null)
+                return bakeAware.BakeGeometry(doc, att, out id);
+
+            var geometry = item.ScriptVariable() as GeometryBase;
+            if (geometry == null) return false;
+            id = doc.Objects.Add(geometry, att);
+            return id != Guid.Empty;
+        }
+
+        #endregion
+
     }
 
 
